Combo box and date picker popups behave badly when they do not fit on their preferred side of the owner. A drop-down that fits neither above nor below is squeezed into the space below, however small. A status bar popup slides over its own status bar even with free space below, and a combo box inside a menu can cover its owner or run off the screen. These popups should use the roomier side when the preferred one is too small, stay on screen and hide as little of the owner as possible. Popups that fit today on their preferred side must not move.

The combo box drop-down has three ways of placing itself, and two of them go wrong once space is short. The ordinary branch tries below, then above, and if neither fits it returns to `ownerRectangle.Bottom` and sets the height to whatever is left down to the screen bottom. It never asks how much that is. An owner low on the screen is exactly the one with little room below and a lot above, so the fallback picks the worse side in a very common position.

Take a working area from 0 to 740, an owner from 500 to 522, a popup height of 600 and an `extraHeight` of 30. Today y becomes 522, the bottom would be at 1122, flipping gives -100, and so the popup ends at y 522 with height 218 and a list panel of 184. There are 500 pixels above the owner that go unused. With the roomier side chosen, the popup sits at y 0 with height 500 and the list panel gets 466.

The same fallback can go below zero. With that working area, an owner from 730 to 752 and a popup 760 high, the remaining height is 740 minus 752, which is -12, and the panel height comes out at -46. The rooms are 730 above and -12 below, so picking the larger one gives a height of 730 and a panel of 696. Unless the owner is as tall as the working area, the larger of the two rooms is always positive, because together they equal the working area height minus the owner height.

The status bar branch fails differently. It always goes upward, and when the top is passed it only moves y down to the screen top while keeping the full height. The popup then extends over the status bar it belongs to. With a working area from 0 to 1040, an owner from 300 to 322 and a popup of 374, it covers 0 to 374, hiding the owner completely, although 718 pixels are free underneath. It should open at y 322 there. If neither side fits and above is at least as large, it should shrink to the room above, as the ordinary drop-down shrinks to its room.

Both branches are really one rule with a different preference, so I want them merged. Compute the room above and below, decide the side, cut the height to the room if needed, then derive y. For the status bar the popup stays above if it fits there or if above has at least as much room; otherwise it stays below unless it does not fit and above has more. When exactly one side fits, that side necessarily has more room, so the comparison also covers the normal flip without a separate test. On a tie each keeps its preferred side.

`gripOnTop` can carry the decision directly, since it is already true for popups placed upward. A status bar popup that moves below then gets its grip at the bottom, away from the owner, which is what resizing needs. The shrunken height also feeds the scroll bar rule that follows, which forces a bar when the list area is shorter than its maximum, so a shortened status bar list remains scrollable without further work.

The menu-hosted combo box has the same flaw horizontally. In left-to-right layout it flips left as soon as the right side overflows, without checking that the left is any better. With a working area from 0 to 1366, an owner from 200 to 900 and a width of 480, x goes from 901 to -281 and is then clamped to 0, covering 280 pixels of the owner. Staying on the right and being pulled back to 886 covers only 14. The flip therefore needs a second condition, that the other side has more room. The 1 pixel gap applies on both sides, so it can be ignored in that comparison.

Right-to-left is worse, because the flip to the right has no later check: the right clamp sits inside the branch for combo boxes outside menus. An owner from 400 to 1000 with the same width ends at x 1001 and reaches 1481, which is 115 pixels off the screen. Moving the right clamp after both branches covers this, and the left clamp still runs last and still wins for a popup wider than the screen. In this example the left has 400 pixels against 366, so the popup now stays left at x 0.

The date picker cannot borrow the shrinking solution. Its height is simply the content plus the border here, and a calendar with a cut-off week would be useless, whereas a list can scroll. What it can do is choose which screen edge to be pinned to. With a working area from 0 to 600, an owner from 350 to 372 and a height of 360, today it is pinned to the bottom at y 240 and hides the whole owner. Pinned to the top it reaches 360 and hides only 10 pixels.

In a status bar the date picker should likewise move below when above is too small and below is larger. With the same working area and an owner from 100 to 122, y becomes 122 instead of 0. If below is larger but still too small, it is pinned to the bottom. A popup taller than the working area would then lose its top edge, which the ordinary branch already allows today, so a final clamp to the screen top belongs after both branches.

I considered a shared helper for the side decision, but the combo box shrinks, the date picker pins and the menu case is horizontal, so little beyond a single comparison would be shared. Keeping the comparisons in place reads more easily. The summary at the top of the source and the comments on the status bar behaviour also have to state the new rule, since they describe the old one.

Tests should pin the examples above, plus a popup that exactly fills its preferred side and must not move, and equal rooms on both sides. One thing still has to be checked: `_pane.MinHeight` is not consulted when the height is cut, so on a very small working area the pane probably wants more than the room offers. That tension already exists in the ordinary branch, and choosing the larger room only makes it rarer.

@@ -3,9 +3,9 @@
  * picker. Each overrides location hooks of its base popup form, which pass x, y, width and height
  * by reference. Each form adds 4 pixels of border to the content size and keeps the popup inside
  * the working area of the screen that holds the owner or the click point. When the preferred side
- * does not fit, the popup flips above the owner or to its other side. The combo box and date
- * picker forms also adjust keyboard handling, and the combo box form follows hot items while it is
- * open.
+ * does not fit, the popup flips to the opposite side. When neither side fits, the combo box and
+ * date picker popups take the side with more room. The combo box and date picker forms also adjust
+ * keyboard handling, and the combo box form follows hot items while it is open.
  */
 using System;
 using System.Windows.Forms;
@@ -123,35 +123,23 @@
 					}
 				}
 			}
-			else if (IsHostedInStatusBar)
-			{
-				// A status bar popup always opens upward and is only moved down to the screen top,
-				// never shrunk.
-				y = ownerRectangle.Top - height;
-				gripOnTop = true;
-				if (y < screenRectangle.Top)
-				{
-					y = screenRectangle.Top;
-				}
-			}
 			else
 			{
-				y = ownerRectangle.Bottom;
-				if (y + height > screenRectangle.Bottom) // if bottom edge outside screen:
-				{
-					// Flips above the owner when the popup does not fit below it.
-					y = ownerRectangle.Top - height;
-					if (y >= screenRectangle.Top)
-						gripOnTop = true;
-					else // need to resize popup
-					{
-						// If neither side fits, the popup stays below the owner and shrinks to the
-						// space left down to the screen bottom.
-						y = ownerRectangle.Bottom;
-						height = screenRectangle.Bottom - y;
-						panel.Height = height - extraHeight - 4;
-					}
-				}
+				int roomAbove = ownerRectangle.Top - screenRectangle.Top;
+				int roomBelow = screenRectangle.Bottom - ownerRectangle.Bottom;
+				// A status bar popup prefers to open upward, any other popup downward. The other
+				// side is used when the popup does not fit and there is more room on that side.
+				if (IsHostedInStatusBar)
+					gripOnTop = height <= roomAbove || roomAbove >= roomBelow;
+				else
+					gripOnTop = height > roomBelow && roomAbove > roomBelow;
+				int room = gripOnTop ? roomAbove : roomBelow;
+				if (height > room) // need to resize popup
+				{
+					height = room;
+					panel.Height = height - extraHeight - 4;
+				}
+				y = gripOnTop ? ownerRectangle.Top - height : ownerRectangle.Bottom;
 			}
 			// A scroll bar is forced when the list area is shorter than its maximum height or when
 			// the grip allows resizing. The popup is then widened so the bar does not cover items.
@@ -172,19 +160,21 @@
 			}
 			// In a menu the popup opens beside the owner with a 1 pixel gap: to the right, or to
 			// the left in right-to-left layout. It moves to the other side when it would leave the
-			// screen.
+			// screen and there is more room on that side.
 			if (_comboBox.IsHostedInMenu)
 			{
+				int roomLeft = ownerRectangle.Left - screenRectangle.Left;
+				int roomRight = screenRectangle.Right - ownerRectangle.Right;
 				if (!rtl)
 				{
 					x = ownerRectangle.Right + 1;
-					if (x + width > screenRectangle.Right)
+					if (x + width > screenRectangle.Right && roomLeft > roomRight)
 						x = ownerRectangle.Left - width - 1;
 				}
 				else
 				{
 					x = ownerRectangle.Left - width - 1;
-					if (x < screenRectangle.Left)
+					if (x < screenRectangle.Left && roomRight > roomLeft)
 						x = ownerRectangle.Right + 1;
 				}
 			}
@@ -216,9 +206,9 @@
 						x = rtl ? ownerRectangle.X : ownerRectangle.Right - width;
 						break;
 				}
-				if (x + width > screenRectangle.Right)
-					x = screenRectangle.Right - width;
-			}
+			}
+			if (x + width > screenRectangle.Right)
+				x = screenRectangle.Right - width;
 			// This left clamp runs last, so it wins over the right clamp when the popup is wider
 			// than the screen.
 			if (x < screenRectangle.Left)
@@ -480,13 +470,19 @@
 				x = screenRectangle.Right - width;
 			if (x < screenRectangle.Left)
 				x = screenRectangle.Left;
-			// In a status bar the popup opens upward and is only clamped to the screen top.
+			int roomAbove = ownerRectangle.Top - screenRectangle.Top;
+			int roomBelow = screenRectangle.Bottom - ownerRectangle.Bottom;
+			// In a status bar the popup opens upward. When it does not fit there, it moves below
+			// the owner if that side has more room, else it is clamped to the screen top.
 			if (IsHostedInStatusBar)
 			{
 				y = ownerRectangle.Top - height;
 				if (y < screenRectangle.Top)
 				{
-					y = screenRectangle.Top;
+					if (roomBelow > roomAbove)
+						y = Math.Min(ownerRectangle.Bottom, screenRectangle.Bottom - height);
+					else
+						y = screenRectangle.Top;
 				}
 			}
 			else
@@ -495,12 +491,15 @@
 				if (y + height > screenRectangle.Bottom) // if bottom edge outside screen:
 				{
 					y = ownerRectangle.Top - height;
-					// If neither below nor above fits, the popup is pinned to the screen bottom
-					// and may overlap the owner.
-					if (y < screenRectangle.Top)
+					// If neither below nor above fits, the popup is pinned to the screen edge on
+					// the side with more room, where it overlaps the owner least.
+					if (y < screenRectangle.Top && roomAbove <= roomBelow)
 						y = screenRectangle.Bottom - height;
 				}
 			}
+			// Also keeps the top edge visible when the popup is taller than the working area.
+			if (y < screenRectangle.Top)
+				y = screenRectangle.Top;
 		}
 
 		#endregion
